The final present step always stretches the finished frame over the whole back buffer, and its own comment admits that the aspect ratio is not kept. When the back buffer's shape differs from the game's logical window, say a 16:10 monitor or an ultrawide, the map tiles, sprites and text come out squashed or widened. Players should be able to choose letterboxing instead: the frame is scaled evenly, centred, and the spare strips are filled with a chosen colour. Code that maps mouse positions needs a matching way to convert back-buffer points into game coordinates. Stretching stays the default.

At present FinishDrawRenderToWindow unbinds the render target, clears the back buffer to black and draws jankStretchTestRT into a rectangle of exactly PreferredBackBufferWidth by PreferredBackBufferHeight. The game itself draws into a logical window of fWindowXSize by fWindowYSize, so the two axes are scaled independently. The method already computes a local `scale` from the height ratio and copies the width into `winWidthHere`, but neither is ever used. It looks as if someone meant to scale evenly and never finished. The comment above the rectangle says plainly that the aspect ratio is not preserved.

Take a 1920x1200 back buffer and a 1280x720 logical window. Today the horizontal factor is 1920 / 1280 = 1.5 and the vertical factor is 1200 / 720 ≈ 1.667, so every 64 px tile lands as 96 by about 107 pixels. Round things look tall. On a 2560x1080 ultrawide the factors are 2.0 and 1.5, and everything comes out wide instead. Nothing else in the frame corrects for this, because the stretch is the very last step.

What I want is an opt-in mode. The frame is scaled by the smaller of the two ratios, centred in the back buffer, and the leftover strips keep a clear colour the user can choose. I will add two public fields on the renderer: a bool, false by default, and a Color, black by default. With the defaults every frame must look exactly as it does now. Since this is a partial class, I will declare them at the top of this part next to the drawing code they control. Their names are new, so nothing else depends on them yet.

I will put the geometry in one small public method that returns the destination rectangle rather than computing it inline. The present step needs it, and so will anything that turns window mouse coordinates into game coordinates, because once there are bars the two no longer share an origin. When the option is off, or either logical size is not positive, the method returns (0, 0, PreferredBackBufferWidth, PreferredBackBufferHeight). That matches today's `(int)(width * 1f)` and `(int)(height * 1f)`, since multiplying an int by 1f and truncating gives the same int back. When the option is on, it takes Math.Min of the two ratios, multiplies each logical size by that factor, truncates, and centres by halving the leftover space with integer division.

With the 1920x1200 back buffer and the 1280x720 window, the new rectangle is scale min(1.5, 1.667) = 1.5, output 1920x1080, at y (1200 − 1080) / 2 = 60. That leaves two 60 px bars above and below. On the ultrawide the scale is min(2.0, 1.5) = 1.5, the output is again 1920x1080, and x is (2560 − 1920) / 2 = 320. When the shapes already match, for example 1920x1080 against 1280x720, both ratios are 1.5 and the rectangle covers the whole back buffer, so the two modes look the same.

Next is the filter choice. The method picks AnisotropicClamp when the back buffer width is below 1280 or above 1920, and PointClamp otherwise. That is really a choice about how far the image is being magnified. With bars, the drawn width is what measures that, not the back buffer width. So I will test the destination rectangle's width. When the option is off the rectangle's width equals PreferredBackBufferWidth, so the choice is unchanged. On the ultrawide with letterboxing, today's test would pick anisotropic because 2560 > 1920, but the image is only scaled by 1.5 to 1920 px, which falls in the point range. That matches what a 1920 wide back buffer already gets. I will update the comment over that branch to say it is the drawn width.

The clear colour needs some care. Clearing is also what shows through wherever jankStretchTestRT is transparent, because the final batch uses AlphaBlend. If I cleared with the new colour all the time, changing that colour with letterboxing off would tint the frame. So the clear uses the chosen colour only when letterboxing is on, and Color.Black otherwise. With the defaults both are black, so nothing differs.

I thought about the other approach the code hints at: scaling on the render target side by drawing the game into a back-buffer-shaped jankStretchTestRT. That would touch every drawing pass, since they all assume fWindowXSize and fWindowYSize, the hard-coded 64 px cells and the 2048 px edge quads. It would be far riskier. Adjusting only the final blit keeps the rest of the frame untouched.

Input is the second half of the feature. With bars, a back-buffer point no longer maps to the window by a plain proportional scale, so I will add a conversion. It subtracts the destination rectangle's origin and then scales by fWindowXSize / width and fWindowYSize / height. When the option is off the origin is zero and the factors are the plain ratios, so whatever a caller computes today by hand, it gets the same result. Points inside a bar convert to values below zero or beyond the window size. I will keep that instead of clamping, so a caller can tell the pointer is off the game area. A short companion returns whether a back-buffer point lies inside the rectangle, using Rectangle.Contains with ints. If the rectangle is ever degenerate the conversion returns the point unchanged rather than dividing by zero.

Take the back-buffer point (1280, 600) on the 1920x1200 setup. With letterboxing it converts to x = 1280 × 1280 / 1920 ≈ 853.3 and y = (600 − 60) × 720 / 1080 = 360. Without it, y is 600 × 720 / 1200 = 360 and x is the same 853.3. The centre row stays the centre row either way, but rows near the edges differ. For example y = 30 becomes −20 with letterboxing and falls in the top bar.

The locals `scale` and `winWidthHere` are local and unused, and the rectangle helper now does their job, so I will fold them away rather than leave two competing notions of scale. The doc comment on FinishDrawRenderToWindow says it clears to black and stretches to the full back buffer size. Both become conditional, so I will reword it to describe both modes. The rest of what it says, that it begins its own batch and needs no batch open, still holds. The renderer is still built with the same constructor, callers still call FinishDrawRenderToWindow with no arguments, and the batch setup is the same apart from the sampler condition described above.

Tests should pin down a few things. With the option off, the output rectangle must equal the full back buffer for several sizes. With it on, 1920x1200 against 1280x720 must give (0, 60, 1920, 1080), 2560x1080 must give (320, 0, 1920, 1080), and matching aspect ratios must give the full buffer. Converting the output rectangle's top-left and bottom-right corners must give (0, 0) and (fWindowXSize, fWindowYSize). A bar point must report as outside. Odd leftovers, such as 1921 wide, should truncate so the image is one pixel narrower, never wider than the buffer.

@@ -12,6 +12,13 @@
     // probably with sprites.
     public partial class wg2DRenderer 
     {
+        // When true, the finished frame keeps the logical window's aspect ratio (fWindowXSize by
+        // fWindowYSize) when shown: it is scaled evenly, centred in the back buffer, and the
+        // strips left over are cleared to letterboxColor. Off by default, which stretches the
+        // frame over the whole back buffer.
+        public bool bPreserveAspectRatio = false;
+        public Color letterboxColor = Color.Black;
+
         /// <summary>
         /// Draws one world row, iRowNumber, of terrain across the screen. Columns run from the
         /// camera's integer x minus 3 through the number of tiles in the window width plus 5.
@@ -418,20 +425,27 @@
 
 
         /// <summary>
-        /// Renders the finished frame: binds the back buffer, clears it to black and stretches
-        /// jankStretchTestRT to the full back buffer size. It begins its own batch, so no batch may
-        /// be open on entry, which is how Draw leaves things.
+        /// Renders the finished frame: binds the back buffer, clears it and draws jankStretchTestRT
+        /// into the rectangle from GetFinalOutputRectangle. By default that is the full back buffer
+        /// and the clear is black; with bPreserveAspectRatio it is a centred, evenly scaled
+        /// rectangle and the clear uses letterboxColor for the bars. It begins its own batch, so no
+        /// batch may be open on entry, which is how Draw leaves things.
         /// </summary>
         public void FinishDrawRenderToWindow()
         {
             // shut down the Render to texture code and render our game in standard resolution to the screen.
             graphics.GraphicsDevice.SetRenderTarget( null );
 
-            graphics.GraphicsDevice.Clear(Color.Black);
-
-            // Back buffer widths outside 1280 to 1920 use anisotropic filtering for the stretch;
-            // widths inside that range use point sampling.
-            if (graphics.PreferredBackBufferWidth < 1280 || graphics.PreferredBackBufferWidth > 1920)
+            // The bar colour only applies when letterboxing, so the stretched mode keeps its black
+            // backdrop whatever letterboxColor holds.
+            graphics.GraphicsDevice.Clear(bPreserveAspectRatio ? letterboxColor : Color.Black);
+
+            Rectangle theRect = GetFinalOutputRectangle();
+
+            // Drawn widths outside 1280 to 1920 use anisotropic filtering for the stretch; widths
+            // inside that range use point sampling. Without letterboxing the drawn width is the
+            // back buffer width.
+            if (theRect.Width < 1280 || theRect.Width > 1920)
             {
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.AnisotropicClamp, null, null);
             }
@@ -440,14 +454,60 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
             }
 
-            float scale = (float)graphics.PreferredBackBufferHeight / fWindowYSize;
-            int winWidthHere = graphics.PreferredBackBufferWidth;
-
-            // The target fills the whole back buffer, so its aspect ratio is not preserved.
-            Rectangle theRect = new Rectangle(0, 0, (int)(graphics.PreferredBackBufferWidth * 1f), (int)(graphics.PreferredBackBufferHeight * 1f));
             spriteBatch.Draw(jankStretchTestRT, theRect, jankStretchTestRT.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0f);
 
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Returns where the finished frame is drawn on the back buffer. Without
+        /// bPreserveAspectRatio this is the whole back buffer. With it, the frame is scaled by the
+        /// smaller of the two size ratios and centred. Example: a 1920x1200 back buffer and a
+        /// 1280x720 window give scale 1.5 and (0, 60, 1920, 1080).
+        /// </summary>
+        public Rectangle GetFinalOutputRectangle()
+        {
+            int backWidth = graphics.PreferredBackBufferWidth;
+            int backHeight = graphics.PreferredBackBufferHeight;
+
+            if (!bPreserveAspectRatio || fWindowXSize <= 0 || fWindowYSize <= 0)
+            {
+                return new Rectangle(0, 0, backWidth, backHeight);
+            }
+
+            float scale = Math.Min((float)backWidth / fWindowXSize, (float)backHeight / fWindowYSize);
+            int outWidth = (int)(fWindowXSize * scale);
+            int outHeight = (int)(fWindowYSize * scale);
+
+            return new Rectangle((backWidth - outWidth) / 2, (backHeight - outHeight) / 2, outWidth, outHeight);
+        }
+
+        /// <summary>
+        /// Converts a back buffer position, such as the mouse, into logical window coordinates
+        /// matching the frame drawn by FinishDrawRenderToWindow. Points inside a letterbox bar come
+        /// back below zero or beyond the window size; they are not clamped.
+        /// </summary>
+        public Vector2 BackBufferToWindowPosition(Vector2 backBufferPos)
+        {
+            Rectangle outRect = GetFinalOutputRectangle();
+
+            if (outRect.Width <= 0 || outRect.Height <= 0)
+            {
+                return backBufferPos;
+            }
+
+            return new Vector2(
+                (backBufferPos.X - outRect.X) * fWindowXSize / outRect.Width,
+                (backBufferPos.Y - outRect.Y) * fWindowYSize / outRect.Height);
+        }
+
+        /// <summary>
+        /// True when a back buffer position falls on the drawn frame rather than a letterbox bar.
+        /// </summary>
+        public bool IsBackBufferPositionOnFrame(Vector2 backBufferPos)
+        {
+            return GetFinalOutputRectangle().Contains((int)backBufferPos.X, (int)backBufferPos.Y);
         }
 
 
